While the terrain preview is still loading, each further request to show it starts another full prefab load. Every extra copy is instantiated and then thrown away. During a drag this can happen many times in a row, which wastes loading and instantiation work. Only one terrain load should be in flight at a time.

ShowTerrain returns early only when mTerrainView is already set. That field is assigned after the awaited LoadGameObject call, so it stays null for the whole time the prefab is loading. ShowBuild is called from the drag and drop handling for both the drag grid and the drop grid, and probably more than once while a drag is in progress. Every call that arrives before the first load lands passes the guard and starts its own load. The code then detects the race after the await: the first copy to land is attached, and every later copy is loaded, instantiated and unloaded again for nothing.

For example, if ShowBuild(TerrainId) is called three times before the first load resolves, today there are three LoadGameObject calls and two UnloadGameObject calls. With a flag marking a terrain load as in flight, there is one load and no wasted unload. The construction path already tracks its pending request through LastShowBuildId. Terrain has only one id, though, so a plain bool is enough. A request id for terrain would be overkill.

I set the flag just before the await and clear it in a finally block. LoadGameObject might throw inside this async void, and without the finally the flag would stay set and the terrain preview could never be shown again. Because go has to be used after the try, I declare it as GameObject up front. It is already used as a GameObject throughout the method. Once concurrent terrain loads are impossible, the check after the await for "a second ShowTerrain attached its copy first" can never fire, since only ShowTerrain assigns a view to mTerrainView. I drop that check and its comment, which would otherwise be false.

Hiding while a load is pending behaves as it does today. HideTerrain sees a null view and returns, and the landing load still attaches under the now inactive object. A Hide followed by a Show during the load also ends the same way: one terrain view attached. The difference is that it no longer costs a second load. A test should call ShowBuild(TerrainId) several times before the load completes, and then assert that there is exactly one load and one BattleshipTerrainView child.

@@ -38,6 +38,11 @@
         /// </summary>
         private int LastShowBuildId;
 
+        /// <summary>
+        /// True while the terrain prefab is loading, so repeated ShowTerrain calls start no second load.
+        /// </summary>
+        private bool mTerrainLoading;
+
         #region 显隐
         public void ShowBuild(int buildId)
         {
@@ -67,7 +72,9 @@
 
         private async void ShowTerrain()
         {
-            if (null != mTerrainView)
+            // A load already in flight will attach the preview; repeated calls during a drag start
+            // no second load.
+            if (null != mTerrainView || mTerrainLoading)
             {
                 return;
             }
@@ -75,13 +82,15 @@
             // The terrain preview comes from the building table row for TerrainId, not from a cell
             // model.
             var tdBuilding = ExcelTable.TD_building.Data(Game.GameDefine.TerrainId);
-            var go = await FrameWork.LoadMgr.LoadGameObject(tdBuilding.prefab);
-            // A second ShowTerrain made during the await may have attached its copy first; this
-            // copy then goes back.
-            if (null != mTerrainView)
+            GameObject go;
+            mTerrainLoading = true;
+            try
             {
-                FrameWork.LoadMgr.UnloadGameObject(true, go);
-                return;
+                go = await FrameWork.LoadMgr.LoadGameObject(tdBuilding.prefab);
+            }
+            finally
+            {
+                mTerrainLoading = false;
             }
 
             go.transform.SetParent(transform, false);
